The test MPQ writer can only produce neutral-locale files: every hash entry gets language 0. That makes it impossible to build archives holding localized variants of a file, such as an English and a German copy of the same sound, so locale lookup in the reader cannot be tested. Tests need to give each entry a locale and store one name under several locales. A repeated name and locale pair should be rejected.

Today `MpqFile` carries a name, the data, a packing method and an encryption flag. When `Write` builds the hash table it puts a fixed 0 in the third word of every entry, and the comment beside it says language 0 and platform 0. The block index is placed by linear probing from the type-0 hash. Nothing in the writer can produce a localized entry. Real archives often hold the same path several times under different locale ids, and a reader has to pick the right one. With this writer a test cannot build such an archive.

I want to add an optional locale to `MpqFile` and write it into the low 16 bits of that third hash word, with the platform still 0. I will add it as a trailing constructor parameter defaulting to 0, so every existing construction keeps compiling and keeps writing 0. The writer is used with two to four positional arguments today, and those produce exactly the same bytes. I am not adding a separate platform field because nothing in the tests would use it. A `ushort` matches the 16-bit locale half and converts implicitly into the `uint` list.

Storing one name twice already works at the table level. Probing looks for an empty slot, where the block index is 0xFFFFFFFF, not for a matching name, so a second "a.wav" simply lands in the next free slot. Each copy gets its own block, and its encryption key is derived from the name and its own block offset as before. Two things still need attention. First, the (listfile) is built by joining every name, so a localized pair would list "a.wav" twice. I will make the name list distinct, using ordinal comparison to match how the names are passed in. Second, two entries with the same name and the same locale would give a reader two indistinguishable hash entries, and one of them could never be reached. Such an archive is almost certainly a mistake in the test, so the writer should throw an `ArgumentException` naming the file. No caller passes duplicates today, so this check only affects new misuse.

For an example, take "a.wav" with locale 0x409. Under the present lines its hash entry's third word is 0x00000000. Under the new lines it is 0x00000409. Now take "a.wav" at locale 0 plus "a.wav" at locale 0x407. Today the listfile would read "a.wav\r\na.wav\r\n". With the change it reads "a.wav\r\n". There are three files including (listfile), so the hash table still has 8 slots and the block table still has 3 entries.

A test on top of this should write a neutral and a localized copy with different contents and check which one the reader returns. That depends on how `MpqArchive` chooses between locales, which probably still has to be checked. Another test should confirm that a duplicate name and locale pair makes `Write` throw.

@@ -16,10 +16,14 @@
         public byte[] Data;
         public Pack Pack;
         public bool Encrypted;
-
-        public MpqFile(string name, byte[] data, Pack pack = Pack.Zlib, bool encrypted = false)
-        {
-            Name = name; Data = data; Pack = pack; Encrypted = encrypted;
+        /// <summary>
+        /// Locale id written to the hash entry, e.g. 0x409; 0 is the neutral locale.
+        /// </summary>
+        public ushort Locale;
+
+        public MpqFile(string name, byte[] data, Pack pack = Pack.Zlib, bool encrypted = false, ushort locale = 0)
+        {
+            Name = name; Data = data; Pack = pack; Encrypted = encrypted; Locale = locale;
         }
     }
 
@@ -42,8 +46,13 @@
         public static void Write(string path, params MpqFile[] entries)
         {
             List<MpqFile> files = entries.ToList();
-            // (listfile) does not list itself.
-            string names = string.Join("\r\n", files.Select(f => f.Name)) + "\r\n";
+            // One name may be stored under several locales, but a repeated name and locale would
+            // leave one of the hash entries unreachable.
+            var dup = files.GroupBy(f => new { f.Name, f.Locale }).FirstOrDefault(g => g.Count() > 1);
+            if (dup != null)
+                throw new ArgumentException("Duplicate MPQ entry: " + dup.Key.Name + " locale " + dup.Key.Locale);
+            // (listfile) does not list itself, and a name stored under several locales appears once.
+            string names = string.Join("\r\n", files.Select(f => f.Name).Distinct(StringComparer.Ordinal)) + "\r\n";
             files.Add(new MpqFile("(listfile)", Encoding.ASCII.GetBytes(names)));
 
             MemoryStream body = new MemoryStream();
@@ -118,7 +127,7 @@
                 while (hash[(int)n * 4 + 3] != 0xFFFFFFFF) n = (n + 1) % size;
                 hash[(int)n * 4] = MpqArchive.HashString(files[i].Name, 1);
                 hash[(int)n * 4 + 1] = MpqArchive.HashString(files[i].Name, 2);
-                hash[(int)n * 4 + 2] = 0;   // 语言 0、平台 0
+                hash[(int)n * 4 + 2] = files[i].Locale;   // 低 16 位为语言，平台 0
                 hash[(int)n * 4 + 3] = (uint)i;
             }
             // Both tables follow the file data: hash table first, then block table.
